The leaderboard screen lists every player alike, so someone who opens it has to read through the rows to find their own, and nothing tells them when they are not on the list. Make the player's own row stand out by its text colour, adjustable on the panel, without needing a prefab change. Also let a panel optionally carry a fixed row outside the list that repeats the player's own rank, name and score, and a notice for a player who is not ranked. Panels without these extras must keep working, and the rank-up check must answer as it does today.

The screen builds one row per fetched entry. Each row gets its title from the rank and the player name, and its value from the score. Nothing in that loop asks whether an entry belongs to the person looking at the screen, so their row has the same look as everyone else's. For a list whose main question is "where am I?", that is a real gap.

The knowledge needed to close it is already in the class. FetchPlayerRank looks through the entries for the one whose playerId matches the current player, because the rank check depends on it. The screen receives the same List of LeagueLeaderboardEntry and simply never performs that lookup. I want both paths to share one definition of "the player's entry", so I move the lookup into FindPlayerEntry and call it from both.

FindPlayerEntry takes the id as a parameter instead of reading UserData.pPlayer itself. FetchPlayerRank captures playerId before it starts the fetch and compares against that captured value when the answer arrives. If the helper read UserData.pPlayer at answer time, a player who changes or disappears in between would alter the outcome of the check. With the id passed in, and a null list still giving a null entry, the rank handed to inOnRank is the same as now, including 0 when there is no match. The stage selection and bag progress screens start that check, so it has to stay exactly as it is.

For the highlight I consider a second row template for the player, chosen inside the loop. It would allow a richer design, but it does nothing until somebody builds and assigns it. Tinting the labels of the normal row works with the panel as it stands: _PlayerItemColor has a yellow initial value, which an existing prefab that does not store the field should pick up. The colour stays a public field, so a designer can change it in the inspector like the other panel settings.

The tint goes only to UILabel components under the row, not to every widget, because colouring backgrounds and icons would probably look broken. I keep each label's own alpha, so a label that is deliberately faded or invisible stays that way. The tint is applied after SetUpLBItems, in case that method touches colours. If UiLeaderboardItem also sets label colours later, for example in Start, the tint would be lost; that still has to be checked on the running panel.

A colour helps only once the row is on screen, and a player far down the list still has to scroll. Scrolling to the row automatically is the obvious alternative, but it depends on how the scroll view around the grid is set up, and it would move the top players out of sight on opening. A fixed row is calmer. _PlayerItem is an ordinary UiLeaderboardItem placed outside the grid, filled through the same SetUpLBItems call, so it needs no new component. Its title comes from GetEntryTitle, which the list rows use too, so the two cannot drift apart in format.

The player who is not among the entries needs a different answer. For them the fixed row is hidden and _NotRankedNotice is activated. I make the notice a plain GameObject rather than a string set from code, so wording and translation remain with whoever builds the panel. Both fields are optional and tested for null, which means a panel that assigns neither only gains the colour.

Not being ranked and not being known are separate cases. When UserData.pPlayer is null, the screen cannot honestly claim that the player has no rank, so neither the fixed row nor the notice appears. ShowPlayerStanding therefore takes a flag for whether the player is known, besides the entry. The same method called with false and null in Awake hides both pieces until a list has been fetched, so placeholder content in a prefab does not flash up while the first fetch is running.

I hide them in Awake and not each time the panel is shown. ShowUI reuses a living panel, and its rows from the last successful fetch stay until new ones replace them. Keeping the standing on the same schedule means that the fixed row and the list describe the same fetch, also when a later one fails and OnLeaderboardFailed merely removes the loading cursor. I still want to confirm that the base panel's Show does not activate child objects one by one, since that would undo the hiding.

As an example, take a known player with id "p7" whose entry has rank 12, name "Player7" and score 340, at index 11 of the list. The present loop creates LBItem-11 with the title "12. Player7" and the score 340 in the template's normal colours. With the new code that row has the same object name, title and score, but its labels are yellow. If _PlayerItem is assigned, it becomes active and reads "12. Player7" with 340, while the notice is off.

Now take the same list without an entry for "p7". At present the rows appear and the player learns nothing about themselves. With the new code FindPlayerEntry returns null, no entry in the loop equals it, and every row keeps its normal colours. The fixed row is inactive and the notice is active. An empty list ends the same way, with no rows at all. In the rank check both situations still produce 0.

A test should pin down that exactly one row is tinted when the player is listed and none when they are not, and that label alpha survives the tint. It should cover the fixed row and the notice for the ranked, unranked and unknown player, and a panel with both references empty. For FetchPlayerRank it should hold the answer for a match, for no match and for a null list, so that sharing the lookup cannot quietly change the check.

@@ -9,6 +9,8 @@
 /// seen when a mode is entered is kept as the previous rank, and after a bag is won the new rank
 /// is fetched; a better rank shows UiLBProgressPopup, anything else (no rank, no change, a failed
 /// fetch) raises OnFetchingRankFailed so the screens waiting on the check go on.
+/// On the screen the player's own row is tinted, and the panel can also carry a fixed row with the
+/// player's standing and a notice for a player who is not ranked.
 /// </summary>
 public class UiLeaderboard : GuiPanel
 {
@@ -22,6 +24,15 @@
 	public UiLeaderboardItem _ItemTemplate;
 	public UIGrid _Grid;
 
+	/// <summary>Text colour of the player's own row in the list (each label keeps its alpha).</summary>
+	public Color _PlayerItemColor = Color.yellow;
+
+	/// <summary>Optional row outside the grid, repeating the player's own entry.</summary>
+	public UiLeaderboardItem _PlayerItem;
+
+	/// <summary>Optional object shown instead of _PlayerItem when the player is not ranked.</summary>
+	public GameObject _NotRankedNotice;
+
 	private List<UiLeaderboardItem> mItems = new List<UiLeaderboardItem>();
 
 	#region Static
@@ -92,7 +103,7 @@
 		string playerId = UserData.pPlayer.playerId;
 		GSGlobalLeaderboard.GetGlobalLeaderboard(GetEntryCount(), (entries) =>
 		{
-			LeagueLeaderboardEntry entry = entries != null ? entries.Find(e => e.playerId == playerId) : null;
+			LeagueLeaderboardEntry entry = FindPlayerEntry(entries, playerId);
 			inOnRank(entry != null ? entry.rank : 0);
 		}, RaiseOnFetchingRankFailed);
 	}
@@ -108,6 +119,19 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The entry of the given player, null when the player is not among the entries.
+	/// </summary>
+	static LeagueLeaderboardEntry FindPlayerEntry(List<LeagueLeaderboardEntry> inEntries, string inPlayerId)
+	{
+		return inEntries != null ? inEntries.Find(e => e.playerId == inPlayerId) : null;
+	}
+
+	static string GetEntryTitle(LeagueLeaderboardEntry inEntry)
+	{
+		return inEntry.rank + ". " + inEntry.playerName;
+	}
+
 	static void RaiseOnFetchingRankFailed()
 	{
 		if (OnFetchingRankFailed != null)
@@ -135,6 +159,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		ShowPlayerStanding(false, null);
 		if (pInstance == null)
 		{
 			pInstance = this;
@@ -176,14 +201,54 @@
 			return;
 		}
 
+		bool isPlayerKnown = UserData.pPlayer != null;
+		LeagueLeaderboardEntry playerEntry = isPlayerKnown ? FindPlayerEntry(inEntries, UserData.pPlayer.playerId) : null;
+		ShowPlayerStanding(isPlayerKnown, playerEntry);
+
 		for (int i = 0; i < inEntries.Count; i++)
 		{
 			UiLeaderboardItem item = Utilities.Instantiate<UiLeaderboardItem>(_ItemTemplate.gameObject, "LBItem-" + i, _Grid.transform);
 			item.gameObject.SetActive(true);
-			item.SetUpLBItems(inEntries[i].rank + ". " + inEntries[i].playerName, inEntries[i].score);
+			item.SetUpLBItems(GetEntryTitle(inEntries[i]), inEntries[i].score);
+			if (inEntries[i] == playerEntry)
+			{
+				TintPlayerItem(item);
+			}
 			mItems.Add(item);
 		}
 		_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the player's entry in the fixed row, or the notice when a known player has no entry;
+	/// neither is shown while the player is not known.
+	/// </summary>
+	private void ShowPlayerStanding(bool inIsPlayerKnown, LeagueLeaderboardEntry inEntry)
+	{
+		if (_PlayerItem != null)
+		{
+			_PlayerItem.gameObject.SetActive(inEntry != null);
+			if (inEntry != null)
+			{
+				_PlayerItem.SetUpLBItems(GetEntryTitle(inEntry), inEntry.score);
+			}
+		}
+
+		if (_NotRankedNotice != null)
+		{
+			_NotRankedNotice.SetActive(inIsPlayerKnown && inEntry == null);
+		}
+	}
+
+	private void TintPlayerItem(UiLeaderboardItem inItem)
+	{
+		UILabel[] labels = inItem.gameObject.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Color color = _PlayerItemColor;
+			color.a = labels[i].color.a;
+			labels[i].color = color;
+		}
 	}
 
 	private void OnLeaderboardFailed()
